In the non-paged query, the "where" keyword is written in two separate spots, depending on which kind of condition comes first. Decide it once, after all conditions are collected, so the clause is easier to follow and extend. The SQL sent must stay exactly the same.

The non-paged Query writes " where " in two spots. It goes into s_wheresql before the loop over s_wherekeys starts, and again in the else branch of the OtherWhere block when nothing is registered. The buffer therefore holds a mix of clause keyword and conditions, and the Length check in the OtherWhere block answers two questions at once: whether there is something to join with "and", and whether the keyword is still owed. Anyone adding another source of conditions has to repeat that same decision.

I want s_wheresql to hold only conditions until everything is collected, and then put the keyword in front if the buffer is not empty. The OtherWhere block then needs only the joining "and", and OtherWhere itself is appended in one statement instead of two. Collapsing the if/else into a conditional expression would be shorter, but the keyword would still be chosen in two spots. A helper shared with the paged overload is also possible, but that is a larger move than this awkwardness calls for.

The text must not shift by a single character. Suppose the loop leaves "ID = 5 " and OtherWhere is "SortID > 2". Today the buffer ends as " where ID = 5  and SortID > 2", with the leading keyword written first. Under the new lines it is "ID = 5  and SortID > 2" until the insert at position 0 gives the same string. With no registered keys and the same OtherWhere, both versions give " where SortID > 2". With neither, the buffer stays empty and only the select part, a space and v_sort reach Run.

The Query wrappers in the common class that take this type pass their sort and connection straight through, so they need no change. The comment above the OtherWhere block does need rewording, since that block no longer starts the clause. A test should pin the full text for four cases: registered conditions only, OtherWhere only, both, and neither, with a blank OtherWhere of spaces counting as absent.

@@ -318,7 +318,6 @@
  
 			if (s_wherekeys.Length>0 )
 			{
-				s_wheresql.Append(" where "); 				
 				for(int i = 0; i < s_wherekeys.Length; i++)
 				{
 					CQueryWherePara wherepara=ParaDescription.GetWherePara(s_wherekeys[i]);
@@ -330,18 +329,21 @@
 				s_wheresql.Remove(s_wheresql.Length-4,4);
 			}
 	
-			// OtherWhere is appended after "and" when registered conditions already exist.
-			// Otherwise it starts the clause with "where".
+			// OtherWhere is joined with "and" when registered conditions already exist.
 			if(OtherWhere.Trim()!="")
 			{
 				if ( s_wheresql.Length > 0 )
 				{
-					s_wheresql.Append( " and " + OtherWhere);
-				}
-				else
-				{
-					s_wheresql.Append(" where " + OtherWhere);
-				}
+					s_wheresql.Append(" and ");
+				}
+				s_wheresql.Append(OtherWhere);
+			}
+
+			// Up to here s_wheresql holds only conditions. The keyword is put in front once, and
+			// only when there is at least one condition.
+			if ( s_wheresql.Length > 0 )
+			{
+				s_wheresql.Insert(0, " where ");
 			}
 
             // The final text is the select part, then the where part, then a space and v_sort.
